Once an effect starts, nothing can end it early. It plays until its own show time runs out. A character that dies, or a level that closes, leaves its effects on screen, and there is no way to clear an effect by host, by identity or all at once.

Worse, when the transform an effect follows is destroyed, the effect freezes at the host's last position and keeps playing there until its timer expires.

Callers need to end playing effects on demand: for a given host and everything under it, for one effect identity, or all of them. An effect whose followed host is destroyed should end at once and go back to the pool.

Today the manager only knows about an effect at two moments: when `ShowEffect` hands it out and when `Recyle` pushes it back onto its identity's stack. Between those moments nothing tracks it. The only thing that ends it is the `EffectRecyle` itself. In `Update` it adds `Time.deltaTime` to `Timer`, and once `Timer >= delay` it clears `m_alive` and calls `EffectManager.Instance.Recyle(this)`. No outside code can reach a playing effect, so no outside code can end it.

Following works like this. `ShowEffect` calls `SetfollowTrans(parent)` and `Update` copies `followTrans.transform.position + offset` every frame, but only while `followTrans != null`. If the host is destroyed mid-play, Unity's overloaded equality makes `followTrans == null` true. The effect then stops moving and sits at the last copied spot. It keeps playing there until its full show time is up. One call site passes a host transform and a show time straight from a controller. A hit or buff effect on a character that dies would therefore linger in the air where the character was.

My plan has two parts. The manager keeps a list of playing effects and offers ways to stop them. The effect gets a single `Stop()` path that every ending goes through, whether the timer runs out, the followed host disappears, or a caller asks.

For tracking, I add an `activeEffects` list next to the pool dictionary. `ShowEffect` adds the effect after `InitEffect`. `Recyle` removes it just before the reset-and-push sequence. Removing it inside `Recyle` rather than inside `Stop` means anything that reaches `Recyle` leaves the list. That includes the unused `DelayRecyle` coroutine, which calls `Recyle` directly. It also keeps an effect from ever being both pooled and listed as playing. A list instead of a set is enough, because each effect appears at most once: it is added only when it starts a use and always removed when that use ends.

For stopping, I add `Stop()` on `EffectRecyle`. It returns at once if `m_alive` is already false. Otherwise it clears `m_alive` and calls `Recyle`. That guard keeps the existing promise in the `m_alive` comment that `Recyle` runs once per use, even if a caller stops an effect that already timed out in the same frame. The timeout branch in `Update` now just calls `Stop()`, so there is a single place where the flag is cleared and the effect handed back. I update the comment there to say it is `Stop` that clears the flag.

On the manager side there are three public entry points: `StopEffectsOn(Transform)`, `StopEffects(string)` and `StopAllEffects()`. They share one private walker that takes a predicate. I give the transform variant its own name rather than making it an overload of `StopEffects`, because a literal `null` argument would otherwise be ambiguous between `Transform` and `string` and fail to compile.

For the host variant I match with `FollowTarget.IsChildOf(host)`. Unity's `IsChildOf` also returns true for the transform itself, so this covers effects on the host and effects attached to any of its bones or child objects. That is what "clear everything on this character" means in practice. A null host is ignored rather than treated as "effects without a host". Those effects are placed in world space, and the manager has no notion of an owner for them.

The walker iterates backwards. Each `Stop` ends in `Recyle`, which calls `activeEffects.Remove(effect)`, and that takes out exactly the entry at the current index. Walking from the end means the shift only touches entries already visited. I considered copying the list first, which a reader might expect. It would allocate on every call for no benefit, since the removal is always the current element.

The walker also prunes dead entries. An effect shown without a parent is detached with `SetParent(null)`, and a followed one is never reparented. Unparented ones live at the scene root while playing, as do freshly instantiated followed ones, so a scene unload can destroy them before `Update` ever recycles them. Such an entry compares equal to null and is simply dropped with `RemoveAt`. The pooled ones sit under the manager and are not in the list at all.

For the destroyed-host case, `Update` needs to tell "never had a host" apart from "had a host that is gone". Both look like `followTrans == null`. So I add a private `hasFollow` flag that `SetfollowTrans` sets to `trans != null`. `ShowEffect` calls `SetfollowTrans(parent)` only when it has a parent, and `Recyle` calls `SetfollowTrans(null)`, so the flag is false for world-placed effects and for pooled ones. In `Update`, when `hasFollow` is true and `followTrans == null`, the effect calls `Stop()` and returns before touching the position or the timer. Otherwise it follows as before. This is a visible behaviour change, and it is the one the task asks for. A host that is only deactivated, not destroyed, still compares non-null, so its effects keep following it as today.

Here is an example. Take `ShowEffect("Hit", host, new Vector3(0, 1, 0), 2f)` with the host destroyed half a second in. Under the present lines the effect stops moving at the host's last position plus (0, 1, 0) and stays there until `Timer` reaches 2. It is recycled at roughly 2.0 seconds. Under the new lines, the first `Update` after the destruction sees `hasFollow` true and `followTrans` null, stops the effect and recycles it at about 0.5 seconds. `ShowEffect("Hit", null, somePosition, 2f)` has no host, so `hasFollow` is false and it still plays the full 2 seconds.

A second example is `StopEffects("Hit")` while two "Hit" effects and one "Buff" effect are playing. Both "Hit" effects go through `Stop`, leave the list and are pushed onto the "Hit" stack, inactive under the manager. The "Buff" effect keeps playing. The next `ShowEffect("Hit", …)` pops one of the stopped instances.

I also expose read-only `FollowTarget` and `IsAlive` on `EffectRecyle`. `FollowTarget` is what the host predicate reads. I avoid reading the public `DisplayFollow` field, since anyone can assign it and it might not match the transform actually being followed. `IsAlive` lets callers holding an instance check its state without reaching into the private flag. `ShowEffect` keeps its `void` signature and all of its parameters, so the controller's call compiles and behaves as before, apart from the destroyed-host case. The ordering comment above `InitEffect` now also mentions that the effect is registered as playing right after it.

Tests should pin down several things. `StopEffectsOn` must recycle effects on the host and on its children and leave others alone. `StopEffects` must stop only the given identity. `StopAllEffects` must leave the playing list empty and every stopped effect inactive on its stack. Calling `Stop()` twice must push the effect only once. Destroying a followed host must recycle the effect on the next frame, not after its show time. A world-placed effect must still run its full time, and a destroyed unparented effect must not break a later stop call.

@@ -34,6 +34,11 @@
     Dictionary<string, Stack<EffectRecyle>> effectObjectPool = new Dictionary<string, Stack<EffectRecyle>>();
 
     /// <summary>
+    /// Effects handed out by ShowEffect and not yet taken back by Recyle.
+    /// </summary>
+    List<EffectRecyle> activeEffects = new List<EffectRecyle>();
+
+    /// <summary>
     /// 展示一个特效的方法
     /// </summary>
     /// <param name="effect_identity">特效唯一ID</param>
@@ -79,9 +84,10 @@
             effect.transform.SetParent(null);
             effect.transform.localPosition = localPosition;
         }
-        // Must run last: it sets the identity Recyle uses as the pool key, resets the timer and
-        // activates the object.
+        // Must run after the setup above: it sets the identity Recyle uses as the pool key, resets
+        // the timer and activates the object. The effect then counts as playing until Recyle.
         effect.InitEffect(effect_identity, showTime);
+        activeEffects.Add(effect);
     }
 
     /// <summary>
@@ -119,6 +125,53 @@
     }
 
     /// <summary>
+    /// Ends at once every playing effect that follows the given transform or any transform under
+    /// it, and returns them to the pool.
+    /// </summary>
+    public void StopEffectsOn(Transform host)
+    {
+        if (host == null)
+            return;
+        // IsChildOf is also true for the transform itself, so effects on host are included.
+        StopWhere(effect => effect.FollowTarget != null && effect.FollowTarget.IsChildOf(host));
+    }
+
+    /// <summary>
+    /// Ends at once every playing effect of the given identity, and returns them to the pool.
+    /// </summary>
+    public void StopEffects(string effect_identity)
+    {
+        StopWhere(effect => effect.effect_identity == effect_identity);
+    }
+
+    /// <summary>
+    /// Ends at once every playing effect, and returns them to the pool.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        StopWhere(effect => true);
+    }
+
+    private void StopWhere(System.Predicate<EffectRecyle> match)
+    {
+        // Walk backwards: Stop hands the effect to Recyle, which takes exactly that entry out.
+        for (int i = activeEffects.Count - 1; i >= 0; i--)
+        {
+            var effect = activeEffects[i];
+            // A playing effect lives outside the manager and can be destroyed with its scene.
+            if (effect == null)
+            {
+                activeEffects.RemoveAt(i);
+                continue;
+            }
+            if (match(effect))
+            {
+                effect.Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// 将特效对象推入对象池
     /// </summary>
     public void Recyle(EffectRecyle effect)
@@ -130,6 +183,8 @@
             var stack = new Stack<EffectRecyle>();
             effectObjectPool.Add(effect.effect_identity, stack);
         }
+        // Whether it timed out or was stopped early, it is no longer playing.
+        activeEffects.Remove(effect);
         // Rotation, scale, parent, active state and follow target are all reset before the push,
         // so a popped instance needs only ShowEffect's setup.
         effect.ResetLocalParams();
@@ -165,6 +220,21 @@
     Transform followTrans;
 
     /// <summary>
+    /// True while a follow target was given, so Update can tell a destroyed target from none.
+    /// </summary>
+    bool hasFollow;
+
+    /// <summary>
+    /// The transform this effect follows, or null when it is placed in world space.
+    /// </summary>
+    public Transform FollowTarget { get { return followTrans; } }
+
+    /// <summary>
+    /// True from InitEffect until the effect is stopped and recycled.
+    /// </summary>
+    public bool IsAlive { get { return m_alive; } }
+
+    /// <summary>
     /// 位置偏差
     /// </summary>
     public Vector3 offset;
@@ -172,6 +242,7 @@
     public void SetfollowTrans(Transform trans)
     {
         followTrans = trans;
+        hasFollow = trans != null;
         DisplayFollow = followTrans;
     }
 
@@ -203,6 +274,18 @@
         m_alive = true;
     }
 
+    /// <summary>
+    /// Ends the effect now and returns it to the pool. Does nothing if it is not playing.
+    /// </summary>
+    public void Stop()
+    {
+        if (!m_alive)
+            return;
+
+        m_alive = false;
+        EffectManager.Instance.Recyle(this);
+    }
+
     //回收特效对象至对象池
     private System.Collections.IEnumerator DelayRecyle()
     {
@@ -225,19 +308,25 @@
         if (!m_alive)
             return;
 
-        if (followTrans != null)
-        {
+        if (hasFollow)
+        {
+            // The target was destroyed while this effect was playing: there is nothing left to
+            // follow, so the effect ends now instead of hanging at the last position.
+            if (followTrans == null)
+            {
+                Stop();
+                return;
+            }
             transform.position = followTrans.transform.position + offset;
         }
 
         Timer = Timer + Time.deltaTime;
 
-        // m_alive is cleared before recycling, so later frames skip this effect until InitEffect
+        // Stop clears m_alive before recycling, so later frames skip this effect until InitEffect
         // starts it again.
         if (Timer >= delay)
         {
-            m_alive = false;
-            EffectManager.Instance.Recyle(this);
+            Stop();
         }
     }
 }
